The release handling repeats the same two-call completion sequence on four paths, and the long confirmation message appears twice word for word. Any change to how a step completes, or to the dialog wording, must be made in several places, which invites drift. Each should live in one place, with identical behaviour.

When the drag ends and JudgeSpecialCondition passes, OnEndDrag completes the step on one of four paths: auto-finish when every datum is right, the confirm callback of the right-value dialog, the confirm callback of the wrong-value dialog after datumWrongAction, and the no-datum path. Each path spells out ExecuteTrigger(hand) followed by SetTriggerActive(allwaysActive). A comment even notes that every completion path pairs these two calls, so the pairing is a rule that is only kept by copying. The two ShowMsg calls also repeat the same long Chinese sentence. If someone changes what completing a step means, or rewords the prompt, they have to find and change every copy.

I want one private method that does the pair, and one private constant for the prompt text. Both ShowMsg calls then pass that constant, and all four paths call the method. I considered collapsing the two dialog branches into one call with a conditional callback, but that mixes the wrong-value event into the right-value path and makes the branching harder to read. Pulling out only the repeated pieces keeps each branch's shape the same. I also keep the method private. It is not an override hook, and subclasses have no need for it.

Behaviour has to stay the same. On the wrong-value confirm, datumWrongAction?.Invoke() still runs before the completion pair. The cancel callbacks stay empty lambdas. The dialog button text "确定" is unchanged. The constant holds exactly the same characters as the current literal, so the user sees the same dialog. The comment about the completion pairing moves onto the new method, because it now describes that method rather than each call site.

Take a release with triggerDatumX assigned and right, triggerDatumY null, and autoFinishWhenDatumGetRight true. Today this calls ExecuteTrigger then SetTriggerActive inline. Afterwards it calls the helper, which runs the same two calls in the same order. With X wrong, the dialog still shows the same text, and confirming still invokes datumWrongAction and then completes. A test should check the call order on each of the four paths and that the dialog message is unchanged.

@@ -82,6 +82,8 @@
         [Header("数据不在正确区间内时触发的事件")]
         public UnityEvent datumWrongAction;
 
+        private const string datumConfirmMsg = "本步骤需要验证操作的结果数据，确定的话将完成当前步骤并锁定此操作数据，取消的话还可以重新调节。";
+
         protected override void Awake()
         {
             base.Awake();
@@ -251,25 +253,30 @@
                     {
                         if (autoFinishWhenDatumGetRight)
                         {
-                            ExecuteTrigger(hand);
-                            // Every completion path follows ExecuteTrigger with
-                            // SetTriggerActive(allwaysActive).
-                            SetTriggerActive(allwaysActive);
+                            FinishTrigger(hand);
                         }
                         else
                         {
-                            MsgWinManager.Instance?.ShowMsg("本步骤需要验证操作的结果数据，确定的话将完成当前步骤并锁定此操作数据，取消的话还可以重新调节。", "确定", () => { ExecuteTrigger(hand); SetTriggerActive(allwaysActive); }, () => { });
+                            MsgWinManager.Instance?.ShowMsg(datumConfirmMsg, "确定", () => FinishTrigger(hand), () => { });
                         }
                     }
                     else
-                    MsgWinManager.Instance?.ShowMsg("本步骤需要验证操作的结果数据，确定的话将完成当前步骤并锁定此操作数据，取消的话还可以重新调节。", "确定", () => { datumWrongAction?.Invoke();  ExecuteTrigger(hand); SetTriggerActive(allwaysActive); }, () => { });
-                }
-                else
-                {
-                    ExecuteTrigger(hand);
-                    SetTriggerActive(allwaysActive);
-                }
-            }
+                    MsgWinManager.Instance?.ShowMsg(datumConfirmMsg, "确定", () => { datumWrongAction?.Invoke(); FinishTrigger(hand); }, () => { });
+                }
+                else
+                {
+                    FinishTrigger(hand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every completion path follows ExecuteTrigger with SetTriggerActive(allwaysActive).
+        /// </summary>
+        private void FinishTrigger(Hand hand)
+        {
+            ExecuteTrigger(hand);
+            SetTriggerActive(allwaysActive);
         }
 
         protected override void OnExecuteTrigger()
